The keyboard's colours drift away from the hotkey data. Only the touched key is recoloured after a click or a text box change. Two cases show it:

- Switching the edited hotkey's type leaves stale colours, for example disabled keys that stay red after the hotkey becomes a macro.
- Removing a key from one disabled hotkey's list wipes its colour even when another disabled hotkey still lists it.

Two disabled hotkeys can also claim the same key, and a click with no profile throws.

After any change, the keyboard should show exactly what reopening the hotkey would show, and the edited hotkey's own keys should always be visible.

Today the control paints the layout from the model in one place only, the DataContext change handler. There it resets every key and walks the hotkeys of the selected profile. A disabled-type hotkey paints each entry of its DisabledKeyInfo list in the disabled colour, and any other type paints its HotkeyKeyCode. Every other handler recolours keys by hand, one key at a time. The click handler resets or paints the clicked key itself. UI_ChangeToNewHotkey clears the key remembered in m_UI_CurrentHotkeyKeyInfo and paints the new one. tbox_type_TextChanged paints only the current key code. The CLEAR branch of tbox_disablekeyinfo_TextChanged resets the listed keys. Each of these patches assumes it knows exactly which keys are affected, and in several cases it does not.

Take a hotkey of type Disabled whose list holds 65 and 83 (A and S) and whose key code is 0. When the type text changes to Macro, tbox_type_TextChanged looks up GetFlagAndValue(), which is 0 and not in the map, so nothing happens. A and S stay red with Tag set to true. Reopening the same hotkey would show them uncoloured, because a non-disabled hotkey paints only its key code. It goes wrong the other way too. A Macro hotkey on Q (81) that becomes Disabled has Q painted red, although a fresh paint would ignore its key code entirely.

The disabled branch of the click handler has a related gap. It toggles the key in m_Hotkey's list, capped at fewer than 4 entries, but never asks whether another disabled-type hotkey already lists the key. ExistInHotkey probably looks only at key codes, since ExistInDisabledKey exists separately for the lists. If so, clicking A while editing disabled hotkey C, when disabled hotkey B already lists 65, adds 65 to C as well. Clicking A again removes it from C and resets the key to the default look, although B still disables it. The picture then claims A is free when it is not. The non-disabled branch already refuses keys that some disabled hotkey lists. The disabled branch should follow the same rule of one owner per key.

There is also a crash path. ExistInHotkey returns false when Profiles is empty. A click then reaches ExistInDisabledKey, which indexes Profiles[SelectedProfileIndex] without that guard, and on an empty list the indexer throws. The DataContext handler indexes the same way.

I could keep the incremental style and patch each handler: clear the old disabled keys on a type change, check other lists before a reset, and so on. Every patch would need its own knowledge of which other hotkeys might own a key, and that is exactly the knowledge that keeps going wrong. The code already has one correct painting routine in the DataContext handler. So I pull that walk into a shared repaint, called UI_RepaintAll, that resets everything and then paints the profile. Every handler then changes only the model and calls the repaint. With about ninety buttons, a full repaint per click costs nothing noticeable. The colours become a pure function of the profile, so they cannot drift.

Shared keys are the one thing a naive full repaint would get wrong, because there the later hotkey wins. That is tolerable between two other hotkeys. It would be confusing if it hid the keys of the hotkey being edited. UI_PaintProfile therefore skips m_Hotkey during the walk, compared by reference, and paints it last. This also covers m_Hotkey being the fresh Hotkey that is not part of any profile, which was previously only visible through the incremental paints.

To keep the brushes and styles from being spelled out in several switches, I add GetTypeBrush and GetTypeButtonStyle. kb_MouseEnter uses GetTypeBrush for its preview. A null result keeps today's rule that types without a colour leave the background alone. UI_ResetKey takes over the four-line reset that is repeated in UI_Reset_Color and elsewhere. UI_ChangeKbLayoutColor keeps its name and shape but now checks the map itself. For a type with no colour it leaves the key untouched instead of resetting it and clearing the Tag. Inside a full repaint the key is already in the default look, so the only effect is that an earlier hotkey's colour on that key survives.

UI_ChangeToNewHotkey and m_UI_CurrentHotkeyKeyInfo only existed to remember which single key to clear, so both go. That memory was already unreliable: freeing the key through a click zeroed the key code but left m_UI_CurrentHotkeyKeyInfo at the old value. The two are private and nothing outside the control can reach them.

GetSelectedProfileHotkeys copies the selected profile's hotkeys into a List<Hotkey>, or returns an empty list when there is no profile. Copying with the same foreach the code already uses avoids assuming anything about the collection type of Hotkeys. ExistInDisabledKey and UI_PaintProfile both go through it, which removes the empty-profile crash on both paths. An out-of-range SelectedProfileIndex still throws as before; I leave that alone.

The click handler keeps its three paths and their order. The key-held-by-a-hotkey path still compares Exist with SelectedHotkeyIndex and zeroes KeyFlag and KeyValue on a match. The disabled path removes the key from m_Hotkey's own list when it is there. Otherwise it adds the key only when ExistInDisabledKey is false and the list holds fewer than 4 entries. ExistInDisabledKey also scans m_Hotkey when it is in the profile, but its own list was checked just before, so a match there means another hotkey owns the key. The last path still splits the key info: 294 gives flag 1 and value 38, and 65 gives flag 0 and value 65. m_Setting.Save() still runs after every click, with the repaint just before it.

In tbox_type_TextChanged the single-key paint becomes a full repaint, which settles the type-switch cases above. After the change, the Disabled-to-Macro example leaves A and S in the default look, and Macro-to-Disabled leaves Q uncoloured. The CLEAR branch now empties the list first and then repaints. A key that another disabled hotkey still lists keeps its red, instead of being reset along with the rest. Nothing iterates the list while it is cleared, so the ordering note on ForEach no longer applies. The file header comment and the method comments that describe per-key painting get updated to match.

One visible difference remains for a control whose DataContext is null. A click now repaints the whole profile rather than only the clicked key. That matches what binding any hotkey would show, so I accept it.

A test should pin down several behaviours. Switching a hotkey with listed keys from Disabled to Macro clears those keys. Adding a key already listed by another disabled hotkey leaves both lists unchanged. CLEAR keeps keys that other hotkeys still disable. The edited hotkey's key shows its colour even when an earlier profile hotkey shares it. Finally, a click with an empty Profiles list no longer throws.

@@ -3,8 +3,10 @@
  * and lets clicks assign or free keys for the hotkey in the DataContext. The constructor builds a
  * two-way map between buttons and numeric key info and attaches the mouse handlers to every mapped
  * button. When the DataContext changes, all keys are reset and repainted from the selected profile
- * of the shared Setting resource. Clicks edit m_Hotkey and then save the settings. A non-null Tag
- * marks a key painted as in use, which stops hover colouring from overwriting it.
+ * of the shared Setting resource. Clicks and the text box handlers only change the model; the whole
+ * layout is then repainted from it, so the colours always match what a fresh DataContext shows.
+ * Clicks then save the settings. A non-null Tag marks a key painted as in use, which stops hover
+ * colouring from overwriting it.
  */
 using System;
 using System.Linq;
@@ -34,12 +36,6 @@
 		/// goes through it, and keys missing from it are treated as not on this layout.
 		/// </summary>
 		Dictionary<UInt32, KeyButton> m_MapKeyInfoToKbLayout;
-
-		/// <summary>
-		/// Key info of the key currently highlighted for m_Hotkey, so UI_ChangeToNewHotkey can
-		/// clear it before painting a new one.
-		/// </summary>
-		UInt32 m_UI_CurrentHotkeyKeyInfo;
 
 		/// <summary>
 		/// Hotkey being edited. It is a fresh Hotkey until a non-null DataContext replaces it.
@@ -205,26 +201,11 @@
 
 			if (kb.Tag == null)
             {
-                switch (m_Hotkey.Type)
+                SolidColorBrush brush = GetTypeBrush(m_Hotkey.Type);
+
+                if (brush != null)
                 {
-                    case Hotkey.HotkeyType.Macro:
-						kb.RectBackground = __COLOR_BRUSH_MACRO__;
-                        break;
-
-                    case Hotkey.HotkeyType.Message:
-						kb.RectBackground = __COLOR_BRUSH_MESSAGE__;
-                        break;
-
-                    case Hotkey.HotkeyType.Disabled:
-						kb.RectBackground = __COLOR_BRUSH_DISABLED__;
-                        break;
-
-                    case Hotkey.HotkeyType.Launcher:
-						kb.RectBackground = __COLOR_BRUSH_LAUNCHER__;
-                        break;
-
-                    default:
-                        break;
+                    kb.RectBackground = brush;
                 }
             }
         }
@@ -248,33 +229,9 @@
 			{
 				m_Hotkey = (Hotkey)(this.DataContext);
 
-				// Every hotkey in the selected profile is painted, not just m_Hotkey. If two
-				// hotkeys use one key, the later one's colour wins.
-				foreach (Hotkey hotkey in m_Setting.Profiles[m_Setting.SelectedProfileIndex].Hotkeys)
-				{
-					if (hotkey.Type != Hotkey.HotkeyType.Disabled)
-					{
-						if (m_MapKeyInfoToKbLayout.ContainsKey(hotkey.HotkeyKeyCode.GetFlagAndValue()))
-						{
-							UI_ChangeKbLayoutColor(hotkey.HotkeyKeyCode.GetFlagAndValue(), hotkey.Type);
-						}
-					}
-					else
-					{
-						// A disabled-type hotkey paints each key in its list instead of its own
-						// key code. Keys not on this layout are skipped.
-						foreach (Int32 keyInfo in hotkey.DisabledKey.DisabledKeyInfo)
-						{
-							if (m_MapKeyInfoToKbLayout.ContainsKey((UInt32)keyInfo))
-							{
-								UI_ChangeKbLayoutColor((UInt32)keyInfo, Hotkey.HotkeyType.Disabled);
-							}
-
-						}
-					}
-
-				}
-				m_UI_CurrentHotkeyKeyInfo = m_Hotkey.HotkeyKeyCode.GetFlagAndValue();
+				// Every hotkey in the selected profile is painted, not just m_Hotkey, and
+				// m_Hotkey is painted last so its own keys always show its colour.
+				UI_PaintProfile();
 			}
 
 
@@ -289,76 +246,159 @@
 		{
 			foreach (KeyValuePair<UInt32, KeyButton> kvp in m_MapKeyInfoToKbLayout)
 			{
-				kvp.Value.RectBackground = __COLOR_BRUSH_DEFAULT__;
-				kvp.Value.uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-				kvp.Value.ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-				kvp.Value.Tag = null;
+				UI_ResetKey(kvp.Value);
 			}		
 		}
 
 		/// <summary>
-		/// Only the previously highlighted key is cleared. Colours painted for other hotkeys in the
-		/// profile stay as they are.
-		/// </summary>
-		private void UI_ChangeToNewHotkey(UInt32 newHotkeyInfo, Hotkey.HotkeyType hotkeyType)
-		{
-			if (m_MapKeyInfoToKbLayout.ContainsKey(m_UI_CurrentHotkeyKeyInfo))
-			{
-				m_MapKeyInfoToKbLayout[m_UI_CurrentHotkeyKeyInfo].RectBackground = __COLOR_BRUSH_DEFAULT__;
-				m_MapKeyInfoToKbLayout[m_UI_CurrentHotkeyKeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-				m_MapKeyInfoToKbLayout[m_UI_CurrentHotkeyKeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-				m_MapKeyInfoToKbLayout[m_UI_CurrentHotkeyKeyInfo].Tag = null;
-			}
-
-			UI_ChangeKbLayoutColor(newHotkeyInfo, hotkeyType);
-
-			m_UI_CurrentHotkeyKeyInfo = newHotkeyInfo;
-		}	
-		
-		/// <summary>
-		/// Indexes the map directly, so callers must first check that the key info is present, or a
-		/// KeyNotFoundException is thrown.
-		/// </summary>
-		private void UI_ChangeKbLayoutColor(UInt32 newHotkeyInfo, Hotkey.HotkeyType hotkeyType)
-		{
-			// Tag is set before the switch, and the default branch clears it again for types with
-			// no colour.
-			m_MapKeyInfoToKbLayout[newHotkeyInfo].Tag = true;
-
+		/// Single repaint path: every key returns to the default look, then the selected profile
+		/// and the edited hotkey are painted on top. Handlers that change the model call this
+		/// instead of recolouring single keys, so the colours never drift from the data.
+		/// </summary>
+		private void UI_RepaintAll()
+		{
+			UI_Reset_Color();
+			UI_PaintProfile();
+		}
+
+		/// <summary>
+		/// Paints every hotkey of the selected profile and then m_Hotkey last, so the keys of the
+		/// hotkey being edited always show its own colour. m_Hotkey is painted even when it is not
+		/// part of the profile. Between two other hotkeys on one key, the later one's colour wins.
+		/// </summary>
+		private void UI_PaintProfile()
+		{
+			foreach (Hotkey hotkey in GetSelectedProfileHotkeys())
+			{
+				if (!Object.ReferenceEquals(hotkey, m_Hotkey))
+				{
+					UI_PaintHotkey(hotkey);
+				}
+			}
+
+			UI_PaintHotkey(m_Hotkey);
+		}
+
+		/// <summary>
+		/// A disabled-type hotkey paints each key in its list instead of its own key code. Any
+		/// other type paints only its key code. Keys not on this layout are skipped.
+		/// </summary>
+		private void UI_PaintHotkey(Hotkey hotkey)
+		{
+			if (hotkey.Type != Hotkey.HotkeyType.Disabled)
+			{
+				UI_ChangeKbLayoutColor(hotkey.HotkeyKeyCode.GetFlagAndValue(), hotkey.Type);
+			}
+			else
+			{
+				foreach (Int32 keyInfo in hotkey.DisabledKey.DisabledKeyInfo)
+				{
+					UI_ChangeKbLayoutColor((UInt32)keyInfo, Hotkey.HotkeyType.Disabled);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hotkeys of the selected profile, or an empty list when there is no profile, so callers
+		/// never index an empty profile list.
+		/// </summary>
+		private List<Hotkey> GetSelectedProfileHotkeys()
+		{
+			List<Hotkey> hotkeys = new List<Hotkey>();
+
+			if (this.m_Setting.Profiles.Count == 0)
+			{
+				return hotkeys;
+			}
+
+			foreach (Hotkey hotkey in this.m_Setting.Profiles[this.m_Setting.SelectedProfileIndex].Hotkeys)
+			{
+				hotkeys.Add(hotkey);
+			}
+
+			return hotkeys;
+		}
+
+		/// <summary>
+		/// Returns one key to the default look and clears its Tag, so hover colouring works on it
+		/// again.
+		/// </summary>
+		private void UI_ResetKey(KeyButton kb)
+		{
+			kb.RectBackground = __COLOR_BRUSH_DEFAULT__;
+			kb.uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
+			kb.ChangeButtonStyle = KeyButton.ButtonStyle.normal;
+			kb.Tag = null;
+		}
+
+		/// <summary>
+		/// Paints the key in the colour and style of the type and marks it as in use. Key info not
+		/// on this layout and types with no colour leave the key as it is.
+		/// </summary>
+		private void UI_ChangeKbLayoutColor(UInt32 keyInfo, Hotkey.HotkeyType hotkeyType)
+		{
+			SolidColorBrush brush = GetTypeBrush(hotkeyType);
+
+			if (brush == null || !m_MapKeyInfoToKbLayout.ContainsKey(keyInfo))
+			{
+				return;
+			}
+
+			KeyButton kb = m_MapKeyInfoToKbLayout[keyInfo];
+
+			kb.RectBackground = brush;
+			kb.uxTextTextBlock.Foreground = brush;
+			kb.ChangeButtonStyle = GetTypeButtonStyle(hotkeyType);
+			kb.Tag = true;
+		}
+
+		/// <summary>
+		/// Colour of a hotkey type, or null for a type with no colour.
+		/// </summary>
+		private SolidColorBrush GetTypeBrush(Hotkey.HotkeyType hotkeyType)
+		{
 			switch (hotkeyType)
 			{
 				case Hotkey.HotkeyType.Macro:
-					m_MapKeyInfoToKbLayout[newHotkeyInfo].RectBackground = __COLOR_BRUSH_MACRO__;
-					m_MapKeyInfoToKbLayout[newHotkeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_MACRO__;
-					m_MapKeyInfoToKbLayout[newHotkeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.macro;
-					break;
+					return __COLOR_BRUSH_MACRO__;
 
 				case Hotkey.HotkeyType.Message:
-					m_MapKeyInfoToKbLayout[newHotkeyInfo].RectBackground = __COLOR_BRUSH_MESSAGE__;
-					m_MapKeyInfoToKbLayout[newHotkeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_MESSAGE__;
-					m_MapKeyInfoToKbLayout[newHotkeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.message;
-					break;
+					return __COLOR_BRUSH_MESSAGE__;
 
 				case Hotkey.HotkeyType.Disabled:
-					m_MapKeyInfoToKbLayout[newHotkeyInfo].RectBackground = __COLOR_BRUSH_DISABLED__;
-					m_MapKeyInfoToKbLayout[newHotkeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_DISABLED__;
-					m_MapKeyInfoToKbLayout[newHotkeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.disable;
-					break;
+					return __COLOR_BRUSH_DISABLED__;
 
 				case Hotkey.HotkeyType.Launcher:
-					m_MapKeyInfoToKbLayout[newHotkeyInfo].RectBackground = __COLOR_BRUSH_LAUNCHER__;
-					m_MapKeyInfoToKbLayout[newHotkeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_LAUNCHER__;
-					m_MapKeyInfoToKbLayout[newHotkeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.launcher;
-					break;
+					return __COLOR_BRUSH_LAUNCHER__;
 
 				default:
-					m_MapKeyInfoToKbLayout[newHotkeyInfo].RectBackground = __COLOR_BRUSH_DEFAULT__;
-					m_MapKeyInfoToKbLayout[newHotkeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-					m_MapKeyInfoToKbLayout[newHotkeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-					m_MapKeyInfoToKbLayout[newHotkeyInfo].Tag = null;
-					break;
-			}
-		}	
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Button style of a hotkey type, or the normal style for a type with no colour.
+		/// </summary>
+		private KeyButton.ButtonStyle GetTypeButtonStyle(Hotkey.HotkeyType hotkeyType)
+		{
+			switch (hotkeyType)
+			{
+				case Hotkey.HotkeyType.Macro:
+					return KeyButton.ButtonStyle.macro;
+
+				case Hotkey.HotkeyType.Message:
+					return KeyButton.ButtonStyle.message;
+
+				case Hotkey.HotkeyType.Disabled:
+					return KeyButton.ButtonStyle.disable;
+
+				case Hotkey.HotkeyType.Launcher:
+					return KeyButton.ButtonStyle.launcher;
+
+				default:
+					return KeyButton.ButtonStyle.normal;
+			}
+		}
 		
 
 		/// <summary>
@@ -396,9 +436,10 @@
 
 		private Boolean ExistInDisabledKey(UInt32 KeyInfo)
 		{
-			// Scans only disabled-type hotkeys of the selected profile. It returns true as soon as
-			// one lists the key.
-			foreach (Hotkey hotkey in this.m_Setting.Profiles[this.m_Setting.SelectedProfileIndex].Hotkeys)
+			// Scans only disabled-type hotkeys of the selected profile, the edited one included when
+			// it is in the profile. It returns true as soon as one lists the key, and false when
+			// there is no profile.
+			foreach (Hotkey hotkey in GetSelectedProfileHotkeys())
 			{
 				// Only search in "Disabled" type
 				if (hotkey.Type == Hotkey.HotkeyType.Disabled)
@@ -413,68 +454,49 @@
 
 		/// <summary>
 		/// Three paths: a key already held by a hotkey can only be freed by the selected hotkey;
-		/// for a disabled-type hotkey the key toggles in its list; otherwise the key becomes the
-		/// new hotkey key unless some hotkey disables it.
+		/// for a disabled-type hotkey the key toggles in its list, unless another disabled-type
+		/// hotkey already lists it; otherwise the key becomes the new hotkey key unless some hotkey
+		/// disables it. Each path only changes the model, and the whole layout is repainted from it
+		/// afterwards.
 		/// </summary>
 		private void Keyboard_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			UInt32 newHotkeyInfo = m_MapKbLayoutToKeyInfo[(KeyButton)sender];
 
 			if (this.ExistInHotkey(newHotkeyInfo))
-			{			
+			{
 				// Exist's result is compared with SelectedHotkeyIndex, so a key held by another
 				// hotkey leaves everything unchanged.
 				if (this.m_Setting.Profiles[this.m_Setting.SelectedProfileIndex].Exist(newHotkeyInfo) == m_Setting.SelectedHotkeyIndex)
 				{
-					m_MapKeyInfoToKbLayout[newHotkeyInfo].RectBackground = __COLOR_BRUSH_DEFAULT__;
-					m_MapKeyInfoToKbLayout[newHotkeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-					m_MapKeyInfoToKbLayout[newHotkeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-					m_MapKeyInfoToKbLayout[newHotkeyInfo].Tag = null;
-
 					// Zero flag and value mark the hotkey as having no key.
 					m_Hotkey.HotkeyKeyCode.KeyFlag = 0;
 					m_Hotkey.HotkeyKeyCode.KeyValue = 0;
 				}
 			}
-			else
-			{
-				if (m_Hotkey.Type == Hotkey.HotkeyType.Disabled)
+			else if (m_Hotkey.Type == Hotkey.HotkeyType.Disabled)
+			{
+				if (m_Hotkey.DisabledKey.DisabledKeyInfo.Contains((Int32)newHotkeyInfo))
 				{
-					if (m_Hotkey.DisabledKey.DisabledKeyInfo.Contains((Int32)newHotkeyInfo))
-					{
-						m_MapKeyInfoToKbLayout[newHotkeyInfo].RectBackground = __COLOR_BRUSH_DEFAULT__;
-						m_MapKeyInfoToKbLayout[newHotkeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-						m_MapKeyInfoToKbLayout[newHotkeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-						m_MapKeyInfoToKbLayout[newHotkeyInfo].Tag = null;
-
-						m_Hotkey.DisabledKey.RemoveDisabledKey((Int32)newHotkeyInfo);
-					}
-					else if (m_Hotkey.DisabledKey.DisabledKeyInfo.Count < 4)
-					{
-						m_MapKeyInfoToKbLayout[newHotkeyInfo].RectBackground = __COLOR_BRUSH_DISABLED__;
-						m_MapKeyInfoToKbLayout[newHotkeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_DISABLED__;
-						m_MapKeyInfoToKbLayout[newHotkeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.disable;
-						m_MapKeyInfoToKbLayout[newHotkeyInfo].Tag = true;
-
-						m_Hotkey.DisabledKey.AddDisabledKey((Int32)newHotkeyInfo);
-					}
+					m_Hotkey.DisabledKey.RemoveDisabledKey((Int32)newHotkeyInfo);
 				}
-				else
+				// m_Hotkey's own list was checked just above, so a match in ExistInDisabledKey
+				// means another disabled-type hotkey already owns the key.
+				else if (!this.ExistInDisabledKey(newHotkeyInfo) && m_Hotkey.DisabledKey.DisabledKeyInfo.Count < 4)
 				{
-					// Check Exist in Disabled Key first before change the selected color
-					if (!this.ExistInDisabledKey(newHotkeyInfo))
-					{
-						// The old key is cleared and the new one painted before the key code is
-						// stored.
-						UI_ChangeToNewHotkey(newHotkeyInfo, m_Hotkey.Type);
-
-						// Key info splits into flag and value. For example, 294 gives 294 >> 8 = 1
-						// and 294 & 0xFF = 38, while 65 gives flag 0 and value 65.
-						m_Hotkey.HotkeyKeyCode.KeyFlag = ((Int32)newHotkeyInfo) >> 8;
-						m_Hotkey.HotkeyKeyCode.KeyValue = newHotkeyInfo & 0xFF;
-					}
+					m_Hotkey.DisabledKey.AddDisabledKey((Int32)newHotkeyInfo);
 				}
 			}
+			// Check Exist in Disabled Key first before taking the key
+			else if (!this.ExistInDisabledKey(newHotkeyInfo))
+			{
+				// Key info splits into flag and value. For example, 294 gives 294 >> 8 = 1
+				// and 294 & 0xFF = 38, while 65 gives flag 0 and value 65.
+				m_Hotkey.HotkeyKeyCode.KeyFlag = ((Int32)newHotkeyInfo) >> 8;
+				m_Hotkey.HotkeyKeyCode.KeyValue = newHotkeyInfo & 0xFF;
+			}
+
+			UI_RepaintAll();
 
 			// Runs after every click, even when no path changed anything.
 			m_Setting.Save();
@@ -483,12 +505,9 @@
 
 		private void tbox_type_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Repaints the current hotkey's key in the colour of its type when the text box
-			// changes. Keys not on this layout are skipped.
-			if (m_MapKeyInfoToKbLayout.ContainsKey(m_Hotkey.HotkeyKeyCode.GetFlagAndValue()))
-			{
-				UI_ChangeKbLayoutColor(m_Hotkey.HotkeyKeyCode.GetFlagAndValue(), m_Hotkey.Type);
-			}
+			// A type change decides whether the key code or the disabled list is painted, so the
+			// whole layout is repainted rather than only the current key.
+			UI_RepaintAll();
 		}
 
 		private void tbox_type_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -504,23 +523,11 @@
 			// The text "CLEAR" wipes the disabled keys. Those not on this layout are skipped.
 			if (((TextBox)sender).Text.Equals("CLEAR"))
 			{
-				// Each listed key is repainted before the list is emptied. Clearing after ForEach
-				// keeps the list unchanged while ForEach walks it.
-				m_Hotkey.DisabledKey.DisabledKeyInfo.ForEach
-				(
-					keyinfo =>
-					{
-						if (m_MapKeyInfoToKbLayout.ContainsKey((UInt32)keyinfo))
-						{
-							m_MapKeyInfoToKbLayout[(UInt32)keyinfo].RectBackground = __COLOR_BRUSH_DEFAULT__;
-							m_MapKeyInfoToKbLayout[(UInt32)keyinfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-							m_MapKeyInfoToKbLayout[(UInt32)keyinfo].ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-							m_MapKeyInfoToKbLayout[(UInt32)keyinfo].Tag = null;
-						}
-					}
-				);
-
+				// The list is emptied first and the layout repainted from the model, so keys that
+				// another hotkey still uses keep their colour.
 				m_Hotkey.DisabledKey.DisabledKeyInfo.Clear();
+
+				UI_RepaintAll();
 			}
 		}
 
